While the cash-account status view fills, its item count gives only the rows shown so far, so a user cannot tell how many postings were found. It should show the found total beside the shown count whenever they differ, as the account view already does.

ShowCashAccStatusJob_ProgressChanged moves the bar and then always formats NumberOfItems with DataView.Count. That number is only what has reached the view, so it says nothing about the size of CashAccDeltaList, the list this view is meant to present. ShowAccountStatusJob_ProgressChanged already handles the same situation: it compares AccountDeltaList.Count with DataView.Count and switches to NumberOfViewItems, list count first and view count second, when they differ.

The wording and its translation key therefore exist, and the cash-account handler just lacks the comparison. I could copy the two tests into it, but then two long formatting blocks would have to be kept in step. I prefer to move the account handler's tests into a small private method, ShowDeltaItemCount, which takes the number of ids, and let both handlers call it with their own list's count. I leave the balance and periods handlers alone: a periods list can probably hold the same posting twice, when a desk's earliest and latest entry coincide, so its count is a weaker total to show.

Take 40 ids in CashAccDeltaList with 12 rows in the view. Today the text is NumberOfItems with 12; afterwards it is NumberOfViewItems with 40 and 12. With 40 ids and 40 rows both versions give NumberOfItems with 40. The account view gives the same text as before in both cases, because the tests, the keys, the argument order and the N0 formatting with the dialog's language carry over unchanged.

If an id adds no row, or more than one, the two counts stay on screen at the last progress report. That matches the account view and is useful information, though how many rows ShowCashAccStatusData adds per id still has to be checked. The comments on both handlers describe the old difference between them, so they need rewording. A test should pin down the equal and unequal cases for both lists, including that the list count comes first.

@@ -221,23 +221,31 @@
         }
 
         /// <summary>
-        /// Unlike the other progress handlers, this one shows two counts whenever the view and the
-        /// delta list differ in size.
+        /// Unlike the balance and periods progress handlers, this one shows two counts whenever the
+        /// view and the delta list differ in size.
         /// </summary>
         private void ShowAccountStatusJob_ProgressChanged(object Sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.ProgressControler.Value = (double)e.ProgressPercentage;
+            this.ShowDeltaItemCount(this.AccountDeltaList.Count);
+        }
+
+        /// <summary>
+        /// Writes the count text for a view that is filled from a delta list of DeltaCount ids.
+        /// </summary>
+        private void ShowDeltaItemCount(int DeltaCount)
+        {
             // The two tests are exact opposites, so exactly one format is applied. NumberOfItems
-            // is used when every account id has a row, e.g. 40 of 40. Otherwise NumberOfViewItems
+            // is used when both counts are equal, e.g. 40 of 40. Otherwise NumberOfViewItems
             // shows the list count first and the view count second, e.g. 40 and 12 while rows are
             // still arriving.
-            if (this.AccountDeltaList.Count == this.DataView.Count)
+            if (DeltaCount == this.DataView.Count)
             {
                 this.SizeOf.Text = String.Format(Translator.GetString("NumberOfItems"), this.DataView.Count.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())));
             }
-            if (this.AccountDeltaList.Count != this.DataView.Count)
-            {
-                this.SizeOf.Text = String.Format(Translator.GetString("NumberOfViewItems"), this.AccountDeltaList.Count.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())), this.DataView.Count.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())));
+            if (DeltaCount != this.DataView.Count)
+            {
+                this.SizeOf.Text = String.Format(Translator.GetString("NumberOfViewItems"), DeltaCount.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())), this.DataView.Count.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())));
             }
         }
 
@@ -394,13 +402,13 @@
         }
 
         /// <summary>
-        /// Plain progress update: bar value and the NumberOfItems count, without the two-count
-        /// variant of the account view.
+        /// Bar value plus the same count text as the account view: two counts whenever the view
+        /// and CashAccDeltaList differ in size.
         /// </summary>
         private void ShowCashAccStatusJob_ProgressChanged(object Sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.ProgressControler.Value = (double)e.ProgressPercentage;
-            this.SizeOf.Text = String.Format(Translator.GetString("NumberOfItems"), this.DataView.Count.ToString("N0", CultureInfo.CreateSpecificCulture(this.Language.ToString())));
+            this.ShowDeltaItemCount(this.CashAccDeltaList.Count);
         }
 
         /// <summary>
